The double-coin countdown runs on the game's own clock, not on the real time the period is stored against. Time with the app in the background probably does not count, so after a return the timer shows too much time left and the bonus outlasts its ten minutes. The label also keeps its own running total, which can briefly show a negative time on the last frame. The countdown should follow the real clock throughout, end on time after the app comes back, never show less than zero, and never run twice at once.

The double-coin period has two halves that use different clocks. Resuming at launch is measured on the wall clock. Start parses the saved start time and compares DateTime.Now against it. The running countdown in ChronoDoubleCoin uses Time.unscaledTime for its end condition and a separate total, localDuration, that it decrements by Time.unscaledDeltaTime each frame for the label. Neither of those is the wall clock. On mobile, Unity's frame clocks probably stop advancing while the player is in the background. A period that is mostly spent away from the app would then keep isDouble true, and the button greyed out, for far longer than 600 real seconds. It would only correct itself on the next cold launch, when Start measures from the saved timestamp again.

Here is an example under the present code. A period is at 200 s left when the player leaves the app for 300 s. On return the label carries on from about 200 s, and the bonus keeps paying for roughly another 200 s of play. Yet the saved start time says the period ended 100 s ago. If the player instead closes and relaunches the app, the bonus is gone. The outcome depends on how the player left, which is the inconsistency I want to remove.

The label has its own small defect. The coroutine body runs synchronously when it starts, so on the first pass Time.unscaledTime equals startTime. The first decrement, though, subtracts the delta of the frame that ended before the countdown began. From then on localDuration equals the true remaining time minus that first delta. The loop keeps going while the true remaining time is positive, so on the final frame localDuration can be negative. Take 0.01 s truly left with a first delta of 0.02 s: localDuration is −0.01. Mathf.Floor(−0.01 / 60) is −1 and Mathf.Floor(−0.01 % 60) is −1, so the label reads "-01:-01" for a frame before the reset to "10:00".

Nothing tracks the running coroutine either. The button is disabled for the whole period, so a second activation is unlikely today. Still, OnclickDoubleCoin is public, and StartScreenDoubleCoinGain calls it directly with true. If it ever ran while a countdown was live, two coroutines would write the same label. The first to finish would re-enable the button and clear isDouble while the second still counted.

My approach is to give the period one source of truth: an end moment on the real clock, held in a new field, doubleCoinEnd. The countdown reads the time left from it every frame instead of accumulating deltas. I keep the end in UTC (DateTime.UtcNow). A daylight-saving shift or a time-zone change during the ten minutes then cannot stretch or cut the period. That matters more once the real clock drives the end. The saved start string is a stored format that existing saves rely on, so I leave it exactly as it is: OnclickDoubleCoin still writes DateTime.Now.ToString() for a new activation, and Start still parses it with DateTime.TryParse against local time. The remaining seconds Start hands over are simply added to UtcNow. Both halves therefore agree without touching what is on disk.

I considered a lighter fix: switching the coroutine from unscaledTime to Time.realtimeSinceStartup. That would still depend on how each platform treats a suspended player. It would also leave two parallel clocks, one for the end condition and one for the label. Computing remaining time as doubleCoinEnd minus UtcNow removes the accumulated total entirely. The label and the end condition then cannot disagree, and a negative display is impossible because the loop stops before the remaining time is zero or less. The formatting helper also clamps at zero for safety.

The formatting is currently written out twice, once in the loop and once for the reset label built from delayChrono. I fold it into one FormatChrono that floors to whole seconds and writes minutes and seconds as "00". For 125.4 s it gives "02:05", as the old example says. For delayChrono, 600, it still gives "10:00", so the idle label is unchanged. The loop now rewrites txtTimer.text only when the whole second changes, which saves a string per frame without changing what is shown.

The end-of-period restoration moves into EndDoubleCoin, unchanged in effect. It restores the button colour, the watch logo and the "10:00" label, clears isDouble, re-enables the button, and also forgets the coroutine handle. It needs to be separate because there is now a second way for a period to end.

That second way is the return from the background. Coroutines resume only after Update in each frame, so other scripts could read isDouble in Update on the resume frame and see a stale true. I change OnApplicationPause to the overload that takes the pause state. It keeps setting leftAppFacebook and leftAppInstagram on every call, pause and resume alike, as the parameterless version did, so OpenInstagramPage behaves the same. On resume, and only while isDouble is set, it calls RefreshDoubleCoin. That method updates the label if time remains. Otherwise it stops the coroutine and ends the period at once. For the example above, 200 − 300 gives a negative remaining time on return, so the bonus closes immediately instead of running on for another 200 s.

One ordering detail needs care. Unity also calls OnApplicationPause(false) once as an object starts, possibly before Start has resumed a saved period. That is safe because isDouble and doubleCoinEnd are always set together in OnclickDoubleCoin, so RefreshDoubleCoin never runs against an unset end time.

In OnclickDoubleCoin, the old branch that started ChronoDoubleCoin with either delayChrono or _f_duration becomes one line. It sets doubleCoinEnd to UtcNow plus delayChrono for a new activation, or plus _f_duration for a resumed one. Any countdown still stored in the new handle is stopped, and the new one is stored. The signature and default stay the same, so OnclickDoubleCoin(true, 0.0f) still grants the full 600 s. In Start I read the elapsed time once into a local. The check and the remaining time then come from the same instant instead of two separate DateTime.Now calls. The 240 s example still resumes at "06:00". I also rewrite the isDouble summary, which says the flag is cleared only when ChronoDoubleCoin finishes. That is no longer the only path.

There is one edge to check. If a resumed call ever passed zero or a negative duration, the coroutine would find no time left on its first synchronous pass. It would end the period inside StartCoroutine, and the returned handle would be assigned afterwards. The stored handle then points at a finished coroutine. That is harmless: StopCoroutine on it does nothing, and RefreshDoubleCoin is guarded by isDouble, which is already false.

A test should cover several cases. With doubleCoinEnd set 125.4 s ahead, the label should read "02:05". With a resume call at 360 s, the label should start at "06:00". Simulating a resume after the end has passed should clear isDouble and restore "10:00" before the next frame. Two activations in a row should leave exactly one countdown, with the button disabled until the later end. The label must never show a minus sign at any point in the final second.

@@ -19,8 +19,9 @@
 public class UIManager : MonoBehaviour
 {
     /// <summary>
-    /// Set by OnclickDoubleCoin and cleared only when ChronoDoubleCoin finishes, so it stays true
-    /// for the whole countdown, including one resumed after a restart.
+    /// Set by OnclickDoubleCoin and cleared only when the period ends, either when the countdown
+    /// finishes or when a return to the app finds the end already passed. It stays true for the
+    /// whole period, including one resumed after a restart.
     /// </summary>
     public bool isDouble { get; private set; } = false;
     /// <summary>
@@ -28,6 +29,15 @@
     /// timer returns to when the countdown ends.
     /// </summary>
     float delayChrono = 10 * 60;
+    /// <summary>
+    /// Real-clock moment, in UTC, at which the running double-coin period ends. Set together with
+    /// isDouble in OnclickDoubleCoin, and the only source of the time left.
+    /// </summary>
+    DateTime doubleCoinEnd;
+    /// <summary>
+    /// Handle of the running countdown, so a new activation replaces it instead of running beside it.
+    /// </summary>
+    Coroutine chronoDoubleCoinCoroutine;
 
     [Header("Win / Lose Screens")]
     [SerializeField] Transform startScreen;
@@ -219,12 +229,14 @@
             // Resumes a double-coin period that started before the app closed. The saved text is
             // the value DateTime.Now.ToString() wrote in OnclickDoubleCoin. Example: a period
             // started 240 s ago gives 600 − 240 = 360 s left, so the timer restarts at 06:00. If
-            // parsing fails or 600 s have passed, nothing is resumed.
+            // parsing fails or 600 s have passed, nothing is resumed. The elapsed time is read once,
+            // so the check and the remaining time come from the same instant.
             if (DateTime.TryParse(SC_SaveManager.saveContainer.s_date_double_coin, out DateTime doubleCoinStart))
             {
-                if ((DateTime.Now - doubleCoinStart).TotalSeconds < (delayChrono))
+                float elapsed = (float)(DateTime.Now - doubleCoinStart).TotalSeconds;
+                if (elapsed < delayChrono)
                 {
-                    OnclickDoubleCoin(false, delayChrono - (float)(DateTime.Now - doubleCoinStart).TotalSeconds);
+                    OnclickDoubleCoin(false, delayChrono - elapsed);
                 }
             }
         }
@@ -398,10 +410,34 @@
 
     bool leftAppFacebook;
     bool leftAppInstagram;
-    void OnApplicationPause()
-    {
+    void OnApplicationPause(bool _paused)
+    {
+        // Both flags are set on pausing and on resuming alike.
         leftAppFacebook = true;
         leftAppInstagram = true;
+
+        // Coroutines do not run while the app is in the background. On return, the double-coin
+        // period is checked against the real clock at once, so a period that ran out meanwhile
+        // ends before anything reads isDouble again.
+        if (!_paused && isDouble)
+        {
+            RefreshDoubleCoin();
+        }
+    }
+
+    void RefreshDoubleCoin()
+    {
+        double secondsLeft = GetDoubleCoinSecondsLeft();
+        if (secondsLeft > 0)
+        {
+            txtTimer.text = FormatChrono(secondsLeft);
+        }
+        else
+        {
+            if (chronoDoubleCoinCoroutine != null)
+                StopCoroutine(chronoDoubleCoinCoroutine);
+            EndDoubleCoin();
+        }
     }
 
     public void DisplayParameters(bool _display)
@@ -519,16 +555,16 @@
         LogoWatchBtn.gameObject.SetActive(false);
         btnDoubleCoin.color = new Color(0.4f, 0.4f, 0.4f);
 
-        if (_b_is_new)
-        {
-            // A new activation counts down the full 600 s; a resumed one counts down the remaining
-            // seconds passed in from Start.
-            StartCoroutine(ChronoDoubleCoin(delayChrono));
-        }
-        else
-        {
-            StartCoroutine(ChronoDoubleCoin(_f_duration));
-        }
+        // A new activation ends the full 600 s from now; a resumed one ends after the remaining
+        // seconds passed in from Start. The end is kept in UTC so a daylight-saving or time-zone
+        // change during the period neither stretches nor shortens it.
+        doubleCoinEnd = DateTime.UtcNow.AddSeconds(_b_is_new ? delayChrono : _f_duration);
+
+        // Replaces a countdown that is still running, so two never write the label or end the
+        // period independently.
+        if (chronoDoubleCoinCoroutine != null)
+            StopCoroutine(chronoDoubleCoinCoroutine);
+        chronoDoubleCoinCoroutine = StartCoroutine(ChronoDoubleCoin());
     }
 
     public void OnclickShowPrivacySettings()
@@ -536,30 +572,54 @@
         Ketchapp.KetchappPromo.KetchappPromotion.ShowGDPR();
     }
 
-    IEnumerator ChronoDoubleCoin(float _duration)
-    {
-        // Uses unscaled time so the tutorial's reduced timeScale does not slow the countdown.
-        // Example: 125.4 s left gives Floor(125.4 / 60) = 2 and Floor(125.4 % 60) = 5, shown as
+    IEnumerator ChronoDoubleCoin()
+    {
+        // Reads the time left from the real clock every frame, so neither the tutorial's reduced
+        // timeScale nor time spent with the app in the background shifts the end. The label is
+        // rewritten only when the whole second it shows changes. Example: 125.4 s left shows
         // "02:05".
-        float startTime = Time.unscaledTime;
-        float localDuration = _duration;
-        while (Time.unscaledTime < startTime + _duration)
-       {
-            localDuration -= Time.unscaledDeltaTime;
-            string minutes = Mathf.Floor(localDuration / 60).ToString("00");
-            string seconds = Mathf.Floor(localDuration % 60).ToString("00");
-            txtTimer.text = minutes + ":" + seconds;
+        int shownSeconds = -1;
+        while (true)
+        {
+            double secondsLeft = GetDoubleCoinSecondsLeft();
+            if (secondsLeft <= 0)
+                break;
+
+            int wholeSeconds = (int)Math.Floor(secondsLeft);
+            if (wholeSeconds != shownSeconds)
+            {
+                shownSeconds = wholeSeconds;
+                txtTimer.text = FormatChrono(secondsLeft);
+            }
             yield return null;
         }
 
+        EndDoubleCoin();
+    }
+
+    void EndDoubleCoin()
+    {
         // When the time is up, restores the button's colour, icon and clickability, resets the
         // label to the full period, "10:00", and clears isDouble.
+        chronoDoubleCoinCoroutine = null;
         btnDoubleCoin.color = new Color(251 / 255f, 176 / 255f, 59 / 255f);
         LogoWatchBtn.gameObject.SetActive(true);
 
-        txtTimer.text = Mathf.Floor(delayChrono / 60).ToString("00") + ":" + Mathf.Floor(delayChrono % 60).ToString("00");
+        txtTimer.text = FormatChrono(delayChrono);
         isDouble = false;
         btnDoubleCoin.GetComponent<Button>().enabled = true;
+    }
+
+    double GetDoubleCoinSecondsLeft()
+    {
+        return (doubleCoinEnd - DateTime.UtcNow).TotalSeconds;
+    }
+
+    string FormatChrono(double _seconds)
+    {
+        // Whole seconds as "mm:ss", never below "00:00". Example: 600 gives "10:00".
+        int totalSeconds = Math.Max(0, (int)Math.Floor(_seconds));
+        return (totalSeconds / 60).ToString("00") + ":" + (totalSeconds % 60).ToString("00");
     }
 
     public void StopTapToPlay()
